Changing the server URL of a Dynamics CRM connection leaves the access token, refresh token and expiry in place, although they were issued for the previous server. The connection is then tested or saved with tokens that do not belong to the server it names, and the control still displays them as usable. Tokens should be tied to the server in the same way as they are to the client ID and client secret: a different server clears them, and returning to the original server, ID and secret brings them back. It must remain possible to empty the server box and type a new URL.

The control already has a rule for when tokens are valid. RaiseCredsChanged compares the client ID box and the client secret box with _LastClientID and _LastClientSecret, restores the remembered token, refresh token and expiry when both match, and otherwise clears all three. The server has no part in that rule. textBoxServer_TextChanged writes the box into DbInfo.Server and stops, and its own comment says that the stored tokens are not touched.

That is wrong for this kind of token. An OAuth2 token here is issued for a resource, and the server URL is probably what gets sent as that resource when a token is requested; the request code should be checked to confirm it. If so, a token obtained for one server is of no use against another. The control nevertheless keeps it in DbInfo next to the new server name, where anything that reads DbInfo takes the two as belonging together.

Take a connection with ID "app", secret "s1", server "org1" and access token "abcdefghijkl". I type a 2 after the server name, so the box holds "org12". Under the present lines DbInfo.Server becomes "org12", DbInfo.AccessToken is still "abcdefghijkl", and the label still shows the shortened token. With the new behaviour the server no longer equals the remembered "org1", so the access token and refresh token become empty strings, the expiry becomes a default DateTime, the token labels go blank and both copy buttons are hidden. Deleting the 2 makes all three values match again, and "abcdefghijkl" returns with its refresh token and expiry.

The smallest idea is to clear the tokens in the server handler and leave the rest alone. I reject it because a single mistyped character would then throw away a good token, while the same slip in the ID box is forgiven. The memory for undoing such a slip already exists, so the server should join it as _LastServer, recorded wherever the ID and secret are recorded and compared wherever they are compared.

The next idea is to call RaiseCredsChanged from the server handler. That goes wrong because it ends in RefreshView, and RefreshView replaces an empty DbInfo.Server with the default URL and writes it into the box. Someone who selects the whole URL and presses Delete would see the default appear at once, and could never start from an empty box. Today the server handler does not redraw anything, so this would be a new annoyance brought in by the fix.

So I separate two things that are currently joined. The comparison with its restore and clear branches becomes MatchTokensToCreds, and the drawing of the token labels, copy buttons and expiry becomes RefreshTokenView. RaiseCredsChanged calls the first and then RefreshView, so an ID or secret change runs the same sequence as now. The server handler calls the first and then only RefreshTokenView, which never writes into an input box.

RefreshView itself keeps the boxes, the default URL and the snapshot, and hands the token display to RefreshTokenView before it lowers _Refreshing. The snapshot has to stay there and not move along with the display. It is taken only while DbInfo holds an access token, which is what lets the earlier values survive after a clear. The server is recorded under the same condition, and since the default URL is assigned a few lines earlier, the remembered value is the one the box shows, even for a connection that arrives with no server.

Order matters in one place. The comparison must come before any call to RefreshView, because RefreshView would otherwise record the new credentials beside the old token and the mismatch would never be noticed. Both callers run MatchTokensToCreds first. In the server handler no snapshot follows at all, and none is needed: after a match the memory already equals what is in DbInfo, and after a mismatch it must be left alone.

AuthFormClosed also needs attention. After a successful login it stores _LastClientID and _LastClientSecret from the boxes without going through RefreshView. If it did not store the server too, a first token on a new connection would leave _LastServer null, and undoing a server edit would fail to bring the token back. Recording textBoxServer.Text beside the other two closes that gap. If the login form lets the user keep editing the boxes while it is open, all three could differ from what was requested; that question applies equally to the ID and secret today, and I leave it as it is.

The comparison is exact, as it is for the ID and secret. A trailing slash or a change of case therefore counts as another server and clears the tokens. I prefer that to guessing which spellings are equivalent, since removing the slash restores everything. A narrow case remains: if the server box is empty at the moment an ID edit completes the match, the tokens are cleared and the default URL is filled in afterwards, even if that default is the remembered server. The result is missing tokens and never wrong ones, and any edit that is undone restores them.

For code that uses the control, construction is unchanged, and the one creation I know of, in the connection info control, passes no arguments. What it can notice is that DbInfo loses its tokens when the server is edited, which is the point of the change. Assigning DbInfo still goes through RefreshView and clears nothing by itself.

A test should load a connection with a token, alter the server and expect an empty access token, an empty refresh token and a default expiry, then put the server back and expect the first values. It should repeat this with the server and the ID both altered, checking that undoing only one of them restores nothing. It should also empty the server box and check that it stays empty, and cover a token that comes from AuthFormClosed, since that path records the server separately.

@@ -4,8 +4,8 @@
  * RefreshView pushes DbInfo back into the boxes and raises _Refreshing so those handlers skip its
  * own writes. Requesting a token builds OAuth parameters from the boxes and starts the provider.
  * When the login form closes, AuthFormClosed trades the returned code for tokens, stores them on
- * DbInfo and remembers which credentials they belong to. RaiseCredsChanged uses that memory to
- * restore or clear the tokens whenever the ID or secret changes.
+ * DbInfo and remembers which credentials and server they belong to. MatchTokensToCreds uses that
+ * memory to restore or clear the tokens whenever the ID, the secret or the server changes.
  */
 using System;
 using System.Net;
@@ -47,11 +47,13 @@
         /// </summary>
         private bool _RequireBrowserRefresh;
         /// <summary>
-        /// This and the _Last fields around it hold the credentials and tokens from the last time
-        /// DbInfo had an access token; they are the restore point used by RaiseCredsChanged.
+        /// This and the _Last fields around it hold the credentials, server and tokens from the
+        /// last time DbInfo had an access token; they are the restore point used by
+        /// MatchTokensToCreds.
         /// </summary>
         private string _LastClientID;
         private string _LastClientSecret;
+        private string _LastServer;
         private string _LastToken;
         private DateTime _LastExpiry;
 
@@ -124,8 +126,12 @@
         void textBoxServer_TextChanged(object sender, EventArgs e)
         {
             if (_Refreshing) return;
-            // A server change only updates DbInfo and does not touch the stored tokens.
             DbInfo.Server = textBoxServer.Text;
+            // The tokens are issued for one server, so they are restored or cleared here too.
+            // Only the token part of the view is redrawn: RefreshView would write the default
+            // url into a box the user has just emptied.
+            MatchTokensToCreds();
+            RefreshTokenView();
         }
 
         #endregion
@@ -153,17 +159,28 @@
         #region Methods
 
         /// <summary>
-        /// Tokens stay tied to the credentials that produced them. Example: a token was obtained
-        /// with ID "app" and secret "s1". Typing "app2" clears the access token, refresh token and
-        /// expiry. Deleting the "2" again makes both values match the snapshot, so the old token,
-        /// refresh token and expiry come back.
+        /// Runs after the ID or secret has changed. The tokens are matched first, because
+        /// RefreshView takes a new snapshot while DbInfo still holds an access token.
         /// </summary>
         void RaiseCredsChanged()
         {
-            if (textBoxClientID.Text == _LastClientID 
-                && textBoxClientSecret.Password == _LastClientSecret)
-            {
-                // if the client id and secret are back as they were
+            MatchTokensToCreds();
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Tokens stay tied to the credentials and the server that produced them. Example: a token
+        /// was obtained with ID "app" and secret "s1". Typing "app2" clears the access token,
+        /// refresh token and expiry. Deleting the "2" again makes all values match the snapshot,
+        /// so the old token, refresh token and expiry come back. A server change works the same.
+        /// </summary>
+        private void MatchTokensToCreds()
+        {
+            if (textBoxClientID.Text == _LastClientID
+                && textBoxClientSecret.Password == _LastClientSecret
+                && textBoxServer.Text == _LastServer)
+            {
+                // if the client id, secret and server are back as they were
                 // restore lastkeys
                 DbInfo.AccessToken = _LastToken;
                 DbInfo.WebAuthentication.RefreshToken = _LastRefresh;
@@ -176,8 +193,6 @@
                 DbInfo.WebAuthentication.RefreshToken = string.Empty;
                 DbInfo.WebAuthentication.TokenExpiryDateTime = new DateTime();
             }
-
-            RefreshView();
         }
 
         private void RefreshView()
@@ -190,16 +205,28 @@
             textBoxServer.Text = DbInfo.Server =
                 string.IsNullOrEmpty(DbInfo.Server) ? "https://dev.crm.dynamics.com" : DbInfo.Server;
 
-            textAccessToken.Content = MinimizeTokenDisplay(DbInfo.AccessToken);
             // The snapshot is updated only while DbInfo holds an access token. When
-            // RaiseCredsChanged has cleared the token, the earlier snapshot survives and can still
+            // MatchTokensToCreds has cleared the token, the earlier snapshot survives and can still
             // be restored.
             _LastClientID = String.IsNullOrEmpty(DbInfo.AccessToken) ? _LastClientID : DbInfo.User;
             _LastClientSecret = String.IsNullOrEmpty(DbInfo.AccessToken) ? _LastClientSecret : DbInfo.Password;
+            _LastServer = String.IsNullOrEmpty(DbInfo.AccessToken) ? _LastServer : DbInfo.Server;
             _LastToken = String.IsNullOrEmpty(DbInfo.AccessToken) ? _LastToken : DbInfo.AccessToken;
             _LastRefresh = String.IsNullOrEmpty(DbInfo.AccessToken) ? _LastRefresh : DbInfo.WebAuthentication.RefreshToken;
             _LastExpiry = String.IsNullOrEmpty(DbInfo.AccessToken) ? _LastExpiry : DbInfo.WebAuthentication.TokenExpiryDateTime;
 
+            RefreshTokenView();
+
+            _Refreshing = false;
+        }
+
+        /// <summary>
+        /// Redraws only the token labels, the copy buttons and the expiry from DbInfo. It never
+        /// writes into the input boxes, so it is safe to call while the user is typing in them.
+        /// </summary>
+        private void RefreshTokenView()
+        {
+            textAccessToken.Content = MinimizeTokenDisplay(DbInfo.AccessToken);
             textRefreshToken.Content = MinimizeTokenDisplay(DbInfo.WebAuthentication.RefreshToken);
             
             buttonCopy.Visibility = (!String.IsNullOrEmpty(DbInfo.AccessToken))
@@ -214,8 +241,6 @@
             textExpiresIn.Content = DbInfo.WebAuthentication.TokenExpiryDateTime != new DateTime()                
                 ? DbInfo.WebAuthentication.TokenExpiryDateTime.ToString()
                 : String.Empty;
-
-            _Refreshing = false;
         }
 
         void ButtonCopy_Click(object sender, EventArgs e)
@@ -355,10 +380,11 @@
                     ? Visibility.Visible
                     : Visibility.Hidden;
                 
-                // Records the credentials these tokens belong to, so later edits are compared with
-                // them in RaiseCredsChanged.
+                // Records the credentials and server these tokens belong to, so later edits are
+                // compared with them in MatchTokensToCreds.
                 _LastClientID = textBoxClientID.Text;
                 _LastClientSecret = textBoxClientSecret.Password;
+                _LastServer = textBoxServer.Text;
 
                 // Tells listeners on the security control that the stored authentication changed.
                 apiSecurityControl.RaiseAuthListChanged();
